Reorderable lists can show a drop position that no longer matches the drag. If the pointer leaves the list while the item boxes are still being measured, the placeholder comes back after the leave and stays there with nothing hovering. In the same way, when several moves overlap a measurement, a late answer can pull the placeholder back to where the pointer was earlier. Once a drag has left or ended, nothing from it should touch the list, and while it hovers the slot should follow the newest pointer position. Ordinary drops must keep reporting the same old and new indices.

DragOver is asynchronous only because of one call: at the start of a hover, or when measureAgain is set, it awaits Js.GetBoundingBoxes. Everything it decides afterwards rests on what was true before that await. The only protection is the sequence counter, which DragOver copies first and compares inside its loop over the boxes. That comparison helps only if everything that invalidates the hover also moves the counter, and today just DragEnd does. DragLeave sets dragAbove to -1 and leaves sequence alone.

That gives the first fault. Take three boxes with bottoms 50, 100 and 150, and a pointer at Y 80 that lies within their right edges. DragOver starts with dragAbove at -1, copies sequence and awaits the measurement. The pointer then leaves and DragLeave writes -1 over a value that is already -1. When the boxes arrive, seq still equals sequence, so the loop writes 0, then 1, and breaks. The list now believes a drag hovers at slot 1, although nothing does.

The stale slot does more than draw a placeholder. The condition for measuring is dragAbove == -1 || measureAgain, so if measureAgain happens to be false, the next hover begins with a slot already set and skips the fresh measurement it is meant to make. It then works from cached boxes that may no longer match the page. The same late DragOver also assigns itemSizes and measureAgain before it ever looks at sequence, so even after DragEnd a finished drag can still replace the cached boxes.

The second fault sits inside a single hover. While measureAgain is true, each move starts its own measurement, so two can be pending together. Suppose there are three items, four boxes with bottoms 50, 100, 150 and 200, and moves at Y 30 and Y 80 both waiting. The first answer has more boxes than items, so measureAgain becomes false. A move at Y 130 then runs straight through on the cached boxes and sets slot 2. When the second answer arrives, its DragOver still compares against its own Y 80 and puts the slot back to 1. The placeholder jumps to an old position until the next move.

For the first fault I want leaving and dropping to end a hover in exactly the same way. A small helper, EndHover, increments sequence, swaps dragAbove to -1 and returns the slot it held. DragLeave calls it and ignores the result; DragEnd calls it and works from the returned slot. Only incrementing the counter in DragLeave would also close the hole, but it would keep two copies of a rule that has already drifted apart once. The swap also means DragEnd no longer needs its own clearing step before raising Rearranged, since the slot is cleared before the index arithmetic starts.

DragOver then compares seq with sequence directly after the await, before it stores anything. With the first example, the leave has moved the counter, the method returns, and dragAbove stays at -1 with itemSizes untouched. If the drag comes back in the meantime, the new hover sees -1 and measures for itself. One check is enough because nothing yields between it and the final write, and these handlers probably all run on the renderer's dispatcher, since they are bound through EventCallback.

For the second fault I could give every move its own number and let only the newest one finish. I reject that, because a steady stream of moves could then cancel each measurement in turn, and the placeholder would not appear until the pointer paused. Instead DragOver remembers the most recent accepted event in latestOver, and whichever call resumes computes the slot from that. In the second example the late answer is compared against Y 130 and gives slot 2 again. The boxes are still useful; only the old pointer position was wrong.

The box search moves into FindSlot, which returns a slot instead of writing dragAbove on every step. Its order and comparisons stay as they are: bottom edge, then right edge, stopping at the first box whose bottom and right are at or beyond the pointer, with the last visited box winning otherwise. One detail needs care. When there are no boxes, the present loop never runs and dragAbove keeps its value, so FindSlot starts from dragAbove and not from -1.

What callers receive should not move. DragEnd still returns early when no slot is set, still lowers the slot by one when the dragged index is below it, and still raises Rearranged with the dragged index first. Dragging index 1 to slot 4 gives 1 and 3 before and after. DataGrid applies those arguments to its fields through Rearrange, so this arithmetic is the part I least want to disturb. Drops that end where they began also keep raising the event, because that is a separate question.

Tests should hold the measurement open and release it by hand. One case leaves the list before the release and expects no placeholder, then hovers again and expects a new measurement. Another leaves the drag ended before the release and expects the cached boxes to stay as they were. A third reproduces the overlapping moves at Y 30, 80 and 130 and expects slot 2 after the last answer. A plain drag from index 1 to slot 4 pins the reported pair. The comments that describe sequence as guarding only the end of a drag also have to mention leaving.

@@ -5,7 +5,8 @@
  * placeholder, sized like the dragged element, at that slot. DragEnd turns the hovered slot and
  * the dragged index into old and new indices and raises Rearranged; DataSource itself is not
  * reordered here. A sequence counter stops an unfinished DragOver from writing state after the
- * drag ends.
+ * drag leaves or ends, and a DragOver that resumes from measuring uses the newest pointer
+ * position, not the one it started with.
  */
 using System.Drawing;
 using Microsoft.AspNetCore.Components;
@@ -62,10 +63,15 @@
     /// </summary>
     private volatile int dragAbove = -1;
     /// <summary>
-    /// Bumped by DragEnd; DragOver keeps a copy from before its await and stops once the two
-    /// differ.
+    /// Bumped whenever a hover is over, by leaving or by dropping; DragOver keeps a copy from
+    /// before its await and gives up if the two differ afterwards.
     /// </summary>
     private volatile int sequence;
+    /// <summary>
+    /// The most recent matching DragOver event. Moves can overlap while boxes are being measured,
+    /// so the slot is always computed from this one.
+    /// </summary>
+    private DropEventArgs latestOver = null!;
     /// <summary>
     /// Set when the last measurement returned no more boxes than there are items, so the next
     /// DragOver measures again instead of using the cached boxes.
@@ -129,44 +135,63 @@
         int seq = sequence;
         e.Accepted = true;
         draggedSize = e.DraggedSize;
+        latestOver = e;
         // Measures only at the start of a hover, or when the previous result was short, so
         // ordinary moves reuse the cached boxes.
         if (dragAbove == -1 || measureAgain) {
             var sizes = await Js.GetBoundingBoxes(list.Element);
+            // The drag left or ended during the measurement, so its result belongs to no hover.
+            if (seq != sequence) {
+                return;
+            }
+
             itemSizes = sizes;
 
             // Until the element yields more boxes than items, keep measuring on each move.
             measureAgain = itemSizes.Length <= DataSource.Count;
         }
 
-        // Visits boxes by bottom edge, then right edge, setting dragAbove to each until one has
-        // its bottom and right edges at or beyond the pointer. If none do, the last box wins. For
-        // example, with bottoms 50, 100 and 150 and the pointer at Y 80, dragAbove ends at 1.
+        // A newer move may have arrived during the measurement, so this is not always e.
+        dragAbove = FindSlot(latestOver);
+    }
+
+    /// <summary>
+    /// Visits boxes by bottom edge, then right edge, until one has its bottom and right edges at
+    /// or beyond the pointer. If none do, the last box wins. For example, with bottoms 50, 100 and
+    /// 150 and the pointer at Y 80, the slot is 1. Without any boxes the current slot is kept.
+    /// </summary>
+    private int FindSlot(DropEventArgs e) {
+        int slot = dragAbove;
         foreach (var (i, rect) in itemSizes.Index().OrderBy(x => x.Item2.Bottom).ThenBy(x => x.Item2.Right)) {
-            if (seq != sequence) {
-                return;
-            }
-
-            dragAbove = i;
+            slot = i;
             if (rect.Bottom >= e.ClientY && rect.Right >= e.ClientX) {
                 break;
             }
         }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Clears the hovered slot and returns what it was. The sequence is bumped first, so a
+    /// DragOver still waiting for its measurement cannot bring the slot back.
+    /// </summary>
+    private int EndHover() {
+        Interlocked.Increment(ref sequence);
+        return Interlocked.Exchange(ref dragAbove, -1);
     }
 
     private void DragLeave(DropEventArgs e) {
-        dragAbove = -1;
+        EndHover();
     }
 
     private async Task DragEnd(DropEventArgs e) {
-        // Incremented before anything else, so a DragOver still looping stops writing dragAbove.
-        Interlocked.Increment(ref sequence);
-
-        if (dragAbove == -1) {
+        // Already cleared when Rearranged is raised, so the next render draws no placeholder.
+        var above = EndHover();
+        if (above == -1) {
             return;
         }
 
-        var above = dragAbove;
         // Yields -1 when the payload lacks this list's key.
         var dragged = e.GetKeyedValue(id, -1);
 
@@ -176,9 +201,6 @@
             above--;
         }
 
-        // Cleared before raising Rearranged, so the next render draws no placeholder.
-        dragAbove = -1;
-
         await Rearranged.InvokeAsync(new ListReorderedEventArgs(dragged, above));
     }
 }
